ECarrierOrderFault and EErrorCode are documented to correspond (faults 1 to 4 match error codes 50001 to 50004), but nothing converts one to the other. Each caller has to redo the mapping by hand, and those copies can drift. Provide one shared conversion from an order fault to its error code.

Today the link between the two enums exists only in doc comments. The None member of ECarrierOrderFault says fault codes 1 to 4 line up in order with the Carrier_ codes 50001 to 50004. The Default member of EErrorCode says the same from the other side. So any code that records an order fault as an error code probably either adds 50000 itself or writes its own switch. Both are easy to get wrong, and a new fault value could quietly produce a number that is not an EErrorCode member.

I want the conversion to live next to the enums it connects, as an extension method on ECarrierOrderFault. Callers can then write fault.ToErrorCode(). The comments invite a plain arithmetic cast, (EErrorCode)(50000 + (int)fault), but I prefer an explicit switch. With arithmetic, None would become 50000, which is not a member, while the natural target for None is EErrorCode.Default. An out-of-range value cast into the enum would also turn into an undefined error code. The switch names every pair, so the compiler-visible mapping is the documentation, and anything it does not recognise falls back to Default.

Examples: ECarrierOrderFault.ErrStation (2) gives EErrorCode.Carrier_ErrStation (50002), and PlanningFault (4) gives Carrier_PlanningFault (50004). ECarrierOrderFault.None gives Default (0) instead of the meaningless 50000 that naive arithmetic would produce. A stray (ECarrierOrderFault)9 also gives Default. A test should cover all four named faults, None, and one undefined value.

The new static class sits between EErrorCode and EOpName, so the existing enums and their values stay untouched. StepInfo's use of ECarrierStepState and the separate EMidTaskState in another project are unaffected. The comment on ECarrierOrderFault.None should point to the helper, so that readers use it instead of repeating the mapping. The comment stays accurate because the helper follows exactly the order it describes. The reverse direction is not needed yet, so I leave it out.

@@ -163,7 +163,7 @@
     public enum ECarrierOrderFault {
         /// <summary>
         /// Fault codes 1 to 4 line up in order with the Carrier_ error codes 50001 to 50004 in
-        /// EErrorCode.
+        /// EErrorCode. Use ToErrorCode to convert instead of repeating the mapping.
         /// </summary>
         None = 0,
         /// <summary>
@@ -198,6 +198,24 @@
         Carrier_ErrStation = 50002,                                //站台错误
         Carrier_ErrAction = 50003,                                //action
         Carrier_PlanningFault = 50004,                            //规划出错
+    }
+
+    /// <summary>
+    /// 订单错误与错误码的转换
+    /// </summary>
+    public static class ECarrierOrderFaultExtensions {
+        /// <summary>
+        /// Maps an order fault to its Carrier_ error code; None and unknown values give Default.
+        /// </summary>
+        public static EErrorCode ToErrorCode(this ECarrierOrderFault fault) {
+            switch (fault) {
+                case ECarrierOrderFault.ErrVertex: return EErrorCode.Carrier_ErrVertex;
+                case ECarrierOrderFault.ErrStation: return EErrorCode.Carrier_ErrStation;
+                case ECarrierOrderFault.ErrAction: return EErrorCode.Carrier_ErrAction;
+                case ECarrierOrderFault.PlanningFault: return EErrorCode.Carrier_PlanningFault;
+                default: return EErrorCode.Default;
+            }
+        }
     }
 
     /// <summary>
